A force-move-to-caster effect can be configured with a negative distance to drop the target behind the caster. That works only when the first point is walkable. If it is not, the effect gives up at once instead of searching closer to the caster, as it does for forward pulls.

The effect turns param1 into moveDist in units and places the destination at the caster's position plus moveDist along the caster's facing. If that point fails AIMapSvc.IsValidPos, the loop subtracts 0.2 from moveDist and tries again. It gives up once moveDist is at or below zero. For a positive param1 this walks the point back toward the caster. For a negative param1 the point starts behind the caster, and the guard moveDist <= Fixed64.zero is already true, so the first invalid point ends the effect. Even if the guard did not fire, subtracting 0.2 would push the point further behind, not closer. Pulling a target to just behind the caster is a reasonable design option, but today it only half works.

I want the search to move toward the caster from either side. I record once whether the start distance is negative, choose a step of 0.2 or minus 0.2 to match, and make the stop condition direction-aware. The search then stops when moveDist reaches or passes zero from whichever side it started. I build the negative step as Fixed64.zero - (Fixed64)0.2 and write the comparisons with the zero-based operators the file already uses. That avoids relying on operators I have not seen used on Fixed64. The sign is fixed before the loop rather than tested each pass. If it were tested each pass, a step crossing zero could flip direction and oscillate around the caster.

Nothing changes for positive or zero param1. With param1 = 0, moveDist is zero and not negative, so an invalid point still returns immediately. A valid first point still skips the loop, and the half-unit early return and the StartJumpTo call are untouched. The doc comment and the in-loop comment both describe only forward distances, so both need to mention the behind-the-caster case. A test should pin down three things: a negative param1 whose first point is invalid but whose shorter point is valid, a negative param1 with no valid point at all, and an unchanged positive case.

Example: param1 = -1000 with the point 1.0 behind the caster off the walkable area, and the point 0.8 behind it valid. Today the effect returns without moving the target. With the new lines it tries -1.0, then -0.8, and jumps the target there. With param1 = 1000 the sequence is still 1.0, 0.8, 0.6 and so on, as before.

@@ -8,7 +8,8 @@
     class SpellEffectForceMoveToCaster : SpellEffectBase
     {
         /// <summary>
-        /// Pulls the target to a point param1 thousandths of a unit ahead of the caster's facing.
+        /// Pulls the target to a point param1 thousandths of a unit ahead of the caster's facing;
+        /// a negative param1 places the point behind the caster instead.
         /// </summary>
         public override void DoEffect(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
@@ -55,16 +56,20 @@
             }
 
             //检测坐标合法性
+            // A point behind the caster is searched forward, toward the caster, instead.
+            bool behindCaster = moveDist < Fixed64.zero;
+            Fixed64 step = behindCaster ? Fixed64.zero - (Fixed64)0.2 : (Fixed64)0.2;
             while (AIMapSvc.IsValidPos(battle._game, des, battle.polygonVertex) == false)
             {
                 // Shrinks the distance by 0.2 toward the caster until the point is valid; if it
-                // reaches zero first, nothing moves. 1000 tries 1.0, 0.8, 0.6 and so on.
-                if(moveDist <= Fixed64.zero)
+                // reaches or passes the caster first, nothing moves. 1000 tries 1.0, 0.8, 0.6 and
+                // so on; -1000 tries -1.0, -0.8, -0.6 and so on.
+                if(behindCaster ? Fixed64.zero <= moveDist : moveDist <= Fixed64.zero)
                 {
                     return;
                 }
 
-                moveDist = moveDist - (Fixed64)0.2;
+                moveDist = moveDist - step;
                 des = caster.MapActor.WorldPos + moveDist * faceDir;
             }
 
